The recovery machine spells out the return to travel separately for an aborted attempt, a new cycle and a finished detour. State added to a detour later could easily be cleared in one place and forgotten in another. Define that return once, with behaviour unchanged.

Abort, BeginCycle and the end of a detour in Step each set Stage to RecoveryStage.Travel, DetourNumber and Leg to 0, and HeadOn to false. The end of the detour does so in a different order from the other two, so it takes a moment to see that all three mean the same thing: the troll walks on and the running detour is forgotten. Nothing ties the copies together, so a further per-detour field would need three matching changes, and a missed one would carry stale state into the next detour.

I give those four assignments a private method, ReturnToTravel, and call it from all three places. Calling Abort from the other two would also work, since its body is exactly this reset, but a detour that ends normally is not aborted, and anything later added to Abort alone would leak into the normal path. Abort keeps its name and signature and becomes a plain call. BeginCycle still clears Raged, LedgeUsed and DetoursDone itself, because those record what the attempt has used up and an abort must keep them.

The one order that matters is at the end of a detour: DetoursDone has to take DetourNumber before the reset zeroes it. With DetourNumber 2 and Leg 1, the present lines leave DetoursDone 2, DetourNumber 0, Leg 0 and Stage Travel, then return EndLeg; with the call placed after the copy the result is the same. Calling it first would leave DetoursDone at 0 and lose the count. In BeginCycle the order is free, as every value assigned there is a constant or comes from failedCycles; BeginCycle(3) still ends with everything cleared and RightFirst false.

A test should pin that difference: aborting during the second detour with DetoursDone 1 and Raged true keeps both while DetourNumber, Leg and HeadOn clear, whereas finishing that detour moves DetoursDone to 2. The decision code that copies Stage, DetourNumber, Leg and HeadOn from the machine reads the same values as before.

@@ -47,6 +47,13 @@
         {
             // Rage, ledge use and detours done are kept, so an aborted attempt does not get them
             // again.
+            ReturnToTravel();
+        }
+
+        // Back to walking on as usual, with the running detour forgotten. What the attempt has
+        // used up so far is not touched here.
+        private void ReturnToTravel()
+        {
             Stage = RecoveryStage.Travel;
             DetourNumber = 0;
             Leg = 0;
@@ -55,13 +62,10 @@
 
         internal void BeginCycle(int failedCycles)
         {
-            Stage = RecoveryStage.Travel;
+            ReturnToTravel();
             Raged = false;
             LedgeUsed = false;
             DetoursDone = 0;
-            DetourNumber = 0;
-            Leg = 0;
-            HeadOn = false;
             // Which way round the walls goes alternates: right of the thing first
             // after an even number of failed attempts, left after an odd number.
             RightFirst = failedCycles % 2 == 0;
@@ -97,11 +101,9 @@
                         return RecoveryCmd.StartLeg;
                     }
                     // The first detour ends after one leg, the second after two.
+                    // Counted before the return to travel clears the number.
                     DetoursDone = DetourNumber;
-                    DetourNumber = 0;
-                    Leg = 0;
-                    HeadOn = false;
-                    Stage = RecoveryStage.Travel;
+                    ReturnToTravel();
                     return RecoveryCmd.EndLeg;
 
                 default: // Travel
